Each accordion opens and closes on its own. When several are stacked in one container, opening one leaves the others open, so the stack keeps growing and the user has to close panels by hand. Please add an opt-in boolean property, `Exclusivo`, off by default: opening an accordion that has it set should close any other open accordion in the same parent that also has it set, with positions staying correct. One click can then cause several `EstadoCambiado` notifications, so listeners must be able to tell which accordion changed and whether the user or the group caused it.

The title click today is a plain toggle for one control. `pnlTitulo_Click` looks at `Estado`; when it is `Contraido` it sets the height back to `DefaultHeight`, changes the arrow image and marks the control as `Expandido`, and at the end of either branch it calls `AjustarControles`. Nothing in that path asks whether another accordion in the same container is open. As the header comment says, the height change is passed to lower siblings and to an optional `FillControl`, but siblings are only pushed around, never closed.

That is fine for independent sections, but it falls short of what many people expect from an accordion, where opening one section closes the one that was open. A form cannot easily add this from outside either. The comment on `Estado` says that assigning it directly resizes nothing and that only a title click does, so a form listening to `EstadoCambiado` has no clean way to close the others. The behaviour belongs inside the control, where the switching code already lives.

Existing forms must keep working as they do, so the behaviour has to be opt-in. I add a boolean `Exclusivo` with `DefaultValue(false)`, so the designer does not write it out for controls that leave it alone. Membership works much as it does for radio buttons: accordions that share a parent and have the property set belong together. An accordion without it neither closes others nor gets closed by them, so one always-available section can sit in the same container as an exclusive set.

I consider a group name instead of a boolean, which would allow two sets in one parent. Nothing here calls for that, and a second container already separates two sets, because the search covers only direct siblings. A boolean is also easier to set on several selected controls in the property grid. If named groups are wanted some day, that can be a separate decision.

The other route is to turn the `Estado` setter into something that really switches the control. I leave that alone on purpose. Designer code probably assigns `Estado` while a form is being built, perhaps before the size is assigned, and a setter that resizes would change how those forms load. So `Estado` keeps its present meaning, and only its comment needs to change, because a title click is no longer the only thing that can resize the control: an exclusive sibling can now do so as well.

To let one accordion close another, the toggle body has to be reachable without a fake click. I move it into a private `CambiarEstado`, which takes a flag saying whether the switch is automatic, and the click handler calls it with false. The order inside stays the same: height, image and `Estado` are settled before `AjustarControles` runs, since that method reads `Estado` to choose the sign of the shift. The closing accordion goes through exactly the same path as a click on its own title, so there is no second version of the collapse to keep in step.

Order matters between the two halves. The siblings close first and only then does the clicked accordion grow. The final positions would often match the other way round, but the intermediate state would not be safe. A `FillControl` gives up height when an accordion opens, and if it is shorter than that amount, its height would be asked to go negative for a moment. Windows probably does not keep a negative height, so the later collapse would give back more than was taken and the control would end up too tall. Closing first means space is only taken after it has been released.

Take three stacked accordions, all with `Exclusivo` set and a 31-pixel title. A is open at Y 0 with height 105, B is closed at Y 105, and C is closed at Y 136. Clicking B today runs only B's expansion: the difference is +74, C moves to 210, and both A and B are open, so the stack is 241 pixels tall. With the new code A closes first with a difference of -74, which moves B to 31 and C to 62. Then B opens with +74 and C returns to 136. The stack is 167 pixels tall, exactly as before the click.

The heights need not match for this to work, because each accordion computes its difference from its own `DefaultHeight`. If A is 205 pixels tall instead, B starts at 205 and C at 236. Closing A gives -174, so B lands at 31 and C at 62; opening B at 105 pixels adds 74 and C ends at 136, a hundred pixels higher than it started. Today the same click sends C down to 310. I need no combined calculation across the group; two ordinary switches one after the other give the right result.

The event needs some thought as well. `EstadoCambiado` is raised with a null sender and only `DifferentialHeight`, so a handler shared by several accordions cannot tell which one changed. With one event per click that is awkward; with a -74 followed by a +74 from a single click it becomes a real problem. I keep the null sender, since a handler may depend on it, and add two properties to `EstadoCambiadoArgs`: `Acordeon`, the control that switched, and `Automatico`, true when an exclusive sibling caused the collapse. Handlers that read only `DifferentialHeight` need no change, and adding up the values still gives the net height.

Those handlers run in the middle of the group's work, which creates a trap. If I closed siblings while walking the parent's control collection, a handler that adds or removes a control would change the collection during the walk. So `ContraerHermanos` first copies the matching accordions into a list, which needs `System.Collections.Generic`, and only then starts switching. It reads each sibling's `Estado` at the moment of its turn, not while filling the list. That matters because `CambiarEstado` is a toggle, and calling it on an accordion that has already been closed would open it.

A few cases stay simple. Without a parent there are no siblings, so `ContraerHermanos` returns at once, in line with `AjustarControles`, which skips its own adjustments in that situation. Closing the open accordion by clicking its title is still allowed and leaves the whole group closed; I see no reason to force one to stay open. Setting `Exclusivo` while several accordions are already open changes nothing on screen at that moment. The next time one of them is opened, every other open member closes, so the group settles then.

The comments need care too. The note in `AjustarControles` that credits the click handler with having switched `Estado` becomes wrong once the body moves, so it has to name `CambiarEstado`. The header should mention the exclusive behaviour, and the event deserves a summary saying that one click can raise it several times and that the automatic collapses come before the expansion. That order is something a listener may build on, so I want it written down.

A test can place three accordions in a panel and invoke the title click. It should pin down that with `Exclusivo` unset everywhere both A and B stay open and C moves as it does today. With it set, A should be closed, B open and C back at 136, and the events should arrive as -74 with `Automatico` true for A, then +74 with `Automatico` false for B. A mixed case with one non-exclusive open sibling should show that sibling still open. A handler that removes a control from the parent during A's event should not break the walk.

@@ -3,9 +3,11 @@
  * between the full height and the height of the title bar alone. On each switch the height change
  * is passed to sibling MNAccordion controls that lie lower in the same parent and to an optional
  * FillControl, and it is reported through EstadoCambiado. The Designer attribute lets child
- * controls be dropped into the Contenido panel at design time.
+ * controls be dropped into the Contenido panel at design time. Accordions of one parent that have
+ * Exclusivo set form a group: expanding one of them collapses the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -18,7 +20,8 @@
         #region Propiedades
         /// <summary>
         /// Not set in the constructor, so a new instance starts as Expandido, the enum's first
-        /// value; assigning it directly does not resize anything, only a title click does.
+        /// value; assigning it directly does not resize anything, only a title click or the
+        /// expansion of an exclusive sibling does.
         /// </summary>
         public EstadoPanel Estado
         {
@@ -48,9 +51,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, expanding this accordion first collapses every other expanded accordion of
+        /// the same parent that also has it set. Setting it does not switch anything by itself;
+        /// it takes effect on the next expand.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false)]
+        public bool Exclusivo
+        {
+            get;
+            set;
+        }
         #endregion
 
         public delegate void EstadoCambiadoHandler(object sender, EstadoCambiadoArgs args);
+        /// <summary>
+        /// Raised once per accordion that switches. With Exclusivo one click can raise it on several
+        /// accordions: first on each one collapsed automatically, last on the one that expands.
+        /// The sender is always null; the arguments tell which accordion switched.
+        /// </summary>
         public event EstadoCambiadoHandler EstadoCambiado;
 
 
@@ -71,7 +90,11 @@
 
 
 
-        private void AjustarControles()
+        /// <summary>
+        /// Passes the height change on to the other controls and reports it; automatico only
+        /// travels to the event arguments.
+        /// </summary>
+        private void AjustarControles(bool automatico)
         {
             // With no parent there are no siblings to shift, and the FillControl adjustment and
             // the event are skipped as well.
@@ -80,7 +103,7 @@
 
             //Cálcula la variación de altura de este panel
             int sentido = Estado == EstadoPanel.Contraido ? -1 : 1;
-            // Estado has already been switched by the click handler. Example: DefaultHeight 105
+            // Estado has already been switched by CambiarEstado. Example: DefaultHeight 105
             // and a 31-pixel title give -74 on collapse and +74 on expand, so lower siblings move
             // up and later back down by the same amount.
             int diferencial = sentido * (DefaultHeight - pnlTitulo.Height);
@@ -117,18 +140,34 @@
 
             //Dispara evento EstadoCambiado si corresponde
             if (EstadoCambiado != null)
-                EstadoCambiado(null, new EstadoCambiadoArgs { DifferentialHeight = diferencial });
-        }
-
-
-        /// <summary>
-        /// State, height and arrow image are all updated before AjustarControles runs, because it
-        /// reads Estado to choose the sign of the shift.
-        /// </summary>
+                EstadoCambiado(null, new EstadoCambiadoArgs
+                {
+                    DifferentialHeight = diferencial,
+                    Acordeon = this,
+                    Automatico = automatico
+                });
+        }
+
+
         private void pnlTitulo_Click(object sender, EventArgs e)
         {
+            CambiarEstado(false);
+        }
+
+        /// <summary>
+        /// Switches to the other state. State, height and arrow image are all updated before
+        /// AjustarControles runs, because it reads Estado to choose the sign of the shift.
+        /// automatico is true when an exclusive sibling causes the switch, not a title click.
+        /// </summary>
+        private void CambiarEstado(bool automatico)
+        {
             if (Estado == EstadoPanel.Contraido)
             {
+                // The siblings collapse first, so the space they free is available before this
+                // accordion takes its own and a FillControl never shrinks more than needed.
+                if (Exclusivo)
+                    ContraerHermanos();
+
                 //Expande
                 this.Height = DefaultHeight;
                 imgEstado.Image = Controles.Properties.Resources.flecha_abajo;
@@ -145,17 +184,64 @@
                 this.Contenido.Visible = false;
             }
 
-            AjustarControles();
+            AjustarControles(automatico);
+        }
+
+        /// <summary>
+        /// Collapses the other expanded accordions of the same parent that have Exclusivo set. Each
+        /// one goes through its own CambiarEstado, so it shifts what lies below it and raises its
+        /// own EstadoCambiado.
+        /// </summary>
+        private void ContraerHermanos()
+        {
+            //Sin contenedor no hay hermanos
+            if (this.Parent == null)
+                return;
+
+            // The list is filled before anything is switched: EstadoCambiado handlers run in
+            // between and may add or remove controls of the parent.
+            List<MNAccordion> hermanos = new List<MNAccordion>();
+            foreach (Control c in this.Parent.Controls)
+            {
+                MNAccordion pnl = c as MNAccordion;
+                if (pnl != null && pnl != this && pnl.Exclusivo)
+                    hermanos.Add(pnl);
+            }
+
+            foreach (MNAccordion pnl in hermanos)
+            {
+                // Checked at its turn, because CambiarEstado would expand a collapsed one
+                if (pnl.Estado == EstadoPanel.Expandido)
+                    pnl.CambiarEstado(true);
+            }
         }
 
         private int DefaultHeight;
     }
 
     /// <summary>
-    /// Holds the signed pixel change of the accordion's height, negative when it collapses.
+    /// Holds the signed pixel change of the accordion's height, negative when it collapses, and
+    /// tells which accordion switched and why.
     /// </summary>
     public class EstadoCambiadoArgs
     {
+        /// <summary>
+        /// Accordion whose state has changed.
+        /// </summary>
+        public MNAccordion Acordeon
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True when the accordion was collapsed because an exclusive sibling expanded, false when
+        /// its own title was clicked.
+        /// </summary>
+        public bool Automatico
+        {
+            get;
+            set;
+        }
         public int DifferentialHeight
         {
             get;
